The bookkeeping export tests only try comfortable values. The invoice test exports one line with a net amount of 50, so a thousands separator in the XML would go unnoticed. It also never confirms that the culture it sets really uses a decimal comma. The LedgerImport test serializes a delivery date at midnight, under whatever culture the machine has. Cover amounts of one thousand and more, another German-language culture, a delivery date with a time of day, and a culture with a non-Gregorian calendar. Importing systems need plain amounts and dates, so the existing expectations must stay.

The invoice test exports a single position with BasePrice 50 and TaxRate 19 under de-DE and expects 59.5, 50 and 9.5 in the line attributes. That catches a decimal comma, but every amount is below one thousand. A format that groups digits writes 50 exactly like a format that does not, so grouping is a formatting mistake this test cannot see.

A base price of 1250 closes that gap. 19 percent of 1250 is 237.5, which gives a gross amount of 1487.5, so one position exercises both the decimal point and the missing group separator. With grouped invariant formatting, the present input would still give 59.5 and pass, while the new input would give 1,487.5 and fail. With grouped de-DE formatting it would give 1.487,5 and fail as well. I choose 1250 because the results stay exact with one decimal place, so the expectation does not depend on how the exporter rounds. It is also a whole number, like the 50 used today.

The culture setup has a weakness of its own. On Windows, `new CultureInfo("de-DE")` takes over the user's regional overrides when de-DE is the user's culture. Someone who has changed the decimal separator to a point would therefore run the test without the condition it depends on, and it would pass without proving anything. Passing `useUserOverride: false` removes that influence. An assertion that the decimal separator is a comma makes the precondition explicit, so missing culture data also shows up as a failure. I place the assertion before `CurrentCulture` is assigned, so a failure there leaves the thread's culture untouched.

I also run the large amount under de-AT. It writes a decimal comma too, but its group separator usually differs from the one in de-DE. The test name speaks of a German culture, and that stays accurate with both names, so it does not have to change. I leave out de-CH because it uses a decimal point, which would break the precondition.

The LedgerImport test has a similar blind spot. Its delivery date is `new DateTime(2020, 3, 15)`, which is midnight, and it sets no culture at all. The expected text is date-only, so a value with a time of day is the natural case to add: 23:00 on 15 March must still give 2020-03-15, without a time part and without moving to the next day. The midnight value stays as its own case, so today's expectation is still checked.

For the culture I take th-TH, because its default calendar is the Buddhist one. Formatting the same date with that culture gives the year 2563 instead of 2020, so a culture-bound date would be wrong in a way that still looks like a valid date. Each case carries the year its culture is expected to show, and the test asserts it first, for the same reason as the comma check. `XmlSerializer` formats date values independently of the current culture, so I expect 2020-03-15 in every case. The test then guards against the type later switching to a hand-formatted string.

I prefer turning the two existing tests into theories over writing new methods beside them. The invoice setup is long, and only the culture, the base price and the expected amounts vary. The LedgerImport test then has to switch the culture and restore it in `finally`, as the invoice test already does, so that th-TH does not leak into later tests on the same thread. Only the serialization needs to run under that culture, because the parsing afterwards does not depend on it.

I do not add a zero tax rate, a negative amount or an unset delivery date. What the export should write there is a decision these tests do not record, and guessing it would fix behaviour nobody has settled. The exporter probably handles the larger amount already, since 59.5 comes out correctly under de-DE, but that still has to be checked by running the new cases. The opening comment should also mention grouping, the time of day and the calendar, so that it describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks two details of the XML bookkeeping exports. A customer invoice exported under a German
- * culture must still show its amounts with a decimal point. The XML-serialized LedgerImport type
- * must write the consolidated delivery date as an attribute.
+ * culture must still show its amounts with a decimal point and without group separators. The
+ * XML-serialized LedgerImport type must write the consolidated delivery date as a date-only
+ * attribute, whatever its time of day and whatever calendar the current culture uses.
  */
 using System.Globalization;
 using System.Text;
@@ -16,8 +17,11 @@
 
 public class BookKeepingExportDatevXmlOnlineTests
 {
-    [Fact]
-    public void CustomerInvoice_UnderGermanCulture_WritesAmountsWithDecimalPoint()
+    [Theory]
+    [InlineData("de-DE", 50, "59.5", "50", "9.5")]
+    [InlineData("de-DE", 1250, "1487.5", "1250", "237.5")]
+    [InlineData("de-AT", 1250, "1487.5", "1250", "237.5")]
+    public void CustomerInvoice_UnderGermanCulture_WritesAmountsWithDecimalPoint(string cultureName, int basePrice, string gross, string net, string tax)
     {
         var invoice = new BookKeepingExportCustomerBookingDataDTO
         {
@@ -27,13 +31,16 @@
         // The position points back to its invoice through Owner.
         invoice.Items.Add(new BookKeepingExportCustomerBookingPosDataDTO
         {
-            Owner = invoice, Quantity = 2, Text = "A-1", RevenueAccount = 8400, BasePrice = 50, TaxRate = 19, VATCode = "3", Precision = 2
+            Owner = invoice, Quantity = 2, Text = "A-1", RevenueAccount = 8400, BasePrice = basePrice, TaxRate = 19, VATCode = "3", Precision = 2
         });
         var export = new BookKeepingExportDatevXmlOnline_Maerz2012();
         var culture = CultureInfo.CurrentCulture;
-        // de-DE formats decimals with a comma, so culture-bound formatting would show up as 59,5
-        // in the output.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The culture must format decimals with a comma, so that culture-bound formatting would
+        // show up as 59,5 in the output. Regional settings of the user are ignored, because they
+        // could replace the comma.
+        var germanCulture = new CultureInfo(cultureName, useUserOverride: false);
+        Assert.Equal(",", germanCulture.NumberFormat.NumberDecimalSeparator);
+        CultureInfo.CurrentCulture = germanCulture;
         try
         {
             // The out parameter with failed entries is discarded, because only the written XML is
@@ -43,9 +50,10 @@
             // back as UTF-8 text.
             var xml = Encoding.UTF8.GetString(export.PrepareStoreFile(file, "rechnungen.xml", new BookKeepingExportConfiguration()).Data!.FileData);
 
-            // Traced: 19 percent of 50 is 9.5, and 50 plus 9.5 gives 59.5; the values are written
-            // without trailing zeros.
-            Assert.Contains("gross_price_line_amount=\"59.5\" tax=\"19\" net_price_line_amount=\"50\" tax_amount=\"9.5\"", xml);
+            // Traced: 19 percent of 50 is 9.5, and 50 plus 9.5 gives 59.5; 19 percent of 1250 is
+            // 237.5, and the sum is 1487.5. The values are written without trailing zeros and
+            // without group separators.
+            Assert.Contains($"gross_price_line_amount=\"{gross}\" tax=\"19\" net_price_line_amount=\"{net}\" tax_amount=\"{tax}\"", xml);
         }
         finally
         {
@@ -55,12 +63,29 @@
         }
     }
 
-    [Fact]
-    public void LedgerImport_WritesTheConsolidatedDeliveryDateAsAnAttribute()
+    [Theory]
+    [InlineData("de-DE", "2020", 0)]
+    [InlineData("de-DE", "2020", 23)]
+    [InlineData("th-TH", "2563", 23)]
+    public void LedgerImport_WritesTheConsolidatedDeliveryDateAsAnAttribute(string cultureName, string cultureYear, int hour)
     {
-        var ledger = new LedgerImport { consolidate = new LedgerImportConsolidate { consolidatedDate = new DateTime(2020, 3, 1), consolidatedDeliveryDate = new DateTime(2020, 3, 15) } };
+        var deliveryDate = new DateTime(2020, 3, 15, hour, 0, 0);
+        var ledger = new LedgerImport { consolidate = new LedgerImportConsolidate { consolidatedDate = new DateTime(2020, 3, 1), consolidatedDeliveryDate = deliveryDate } };
         var xml = new StringWriter();
-        new XmlSerializer(typeof(LedgerImport)).Serialize(xml, ledger);
+        var culture = CultureInfo.CurrentCulture;
+        // th-TH counts years in the Buddhist calendar, so a culture-bound date would start with
+        // 2563 in the output.
+        var exportCulture = new CultureInfo(cultureName, useUserOverride: false);
+        Assert.Equal(cultureYear, deliveryDate.ToString("yyyy", exportCulture));
+        CultureInfo.CurrentCulture = exportCulture;
+        try
+        {
+            new XmlSerializer(typeof(LedgerImport)).Serialize(xml, ledger);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         // The root is expected to have exactly one child, the consolidate element.
         var consolidate = XDocument.Parse(xml.ToString()).Root!.Elements().Single();
